Loading an interactive object row from a damaged save accepts a negative number of trigger effects or map marks as if the list were empty, and carries on reading. Such a row should be rejected with a clear error naming the object, the list and the bad value, so corrupt data never passes as a valid object. Valid saves must load as before.

Both nested lists are read the same way: an Int32 goes into count, a fresh list is created, and a loop runs while i is below count. Nothing looks at the sign. With a count of -1 the loop body never runs, so the row ends up with an empty list, exactly as it does for a genuine 0. The reader then moves on to the next field as though all were well. InteractiveBaseData later iterates both row.TriggerEffects and row.MapMarks, so the object would simply come back without its effects or marks.

A list length cannot be below zero, so a negative value tells me the stream is damaged or already out of step. Clamping to 0 would only preserve today's silent loss, and whatever follows is not trustworthy either. I prefer to stop at the count with an InvalidDataException, which lives in System.IO alongside BinaryReader. I check right after each read, before the corresponding list is assigned, and keep the two checks inline because each message names its own list. The message also carries ObjectID and the value, which makes the bad row findable.

Take a trigger count of -1 followed by the integer 2. At present TriggerEffects is empty and the 2 is taken as the number of map marks to read. With the check, the load stops at -1 and the message reports it. A trigger count of 0 still gives an empty list, and a count of 2 still reads two nested rows. A count that is positive but far too large is left alone: the lists are created without a preset capacity, so the loop probably just runs into the end of the stream or into bad nested data.

The visible difference for callers is the new exception on corrupt input; how the code that drives loading handles it still has to be checked. The binary layout is untouched. Tests should pin down -1 in each of the two positions, with the id and list name in the message, plus counts of 0 and 2 loading normally.

@@ -258,6 +258,14 @@
 
 			// TriggerElement
 			int count = reader.ReadInt32 ();
+			// The writer stores List.Count, which is never negative. A value below zero means the
+			// stream is damaged or misaligned, so the fields after it cannot be trusted either and
+			// loading stops here instead of producing an empty list.
+			if (count < 0) {
+				throw new InvalidDataException (string.Format (
+					"Interactive object row with id {0} has a negative TriggerEffects count: {1}",
+					_row.ObjectID, count));
+			}
 			// Count-prefixed list: the stored count says how many nested rows follow; a count of 0
 			// yields an empty list.
 			_row.TriggerEffects = new List<TriggerElementSaveGameRow> ();
@@ -267,6 +275,13 @@
 			
 			// MapMarkData
 			count = reader.ReadInt32 ();
+			// Same rule as for the trigger effects: a negative count is never written, so it can
+			// only come from a damaged stream.
+			if (count < 0) {
+				throw new InvalidDataException (string.Format (
+					"Interactive object row with id {0} has a negative MapMarks count: {1}",
+					_row.ObjectID, count));
+			}
 			_row.MapMarks = new List<MapMarkDataSaveGameRow> ();
 			for (int i = 0; i < count; i++) {
 				_row.MapMarks.Add(new MapMarkDataSaveGameRow (reader));
